Supporting a new kind of agent device means describing it in two places for each direction: once as a mapping, and again in a hand-written chain of type checks that selects that mapping. If the second step is forgotten, the program still compiles, and the omission surfaces only as a "Device: ..." NotSupportedException when such a device is first saved or loaded. Declaring a device kind once per direction should be enough to make it work there. All current device kinds, their field conversions, and the exception for unknown types must stay as they are.

The conversion between agent devices and their view models has two layers in each direction. There is one map per concrete pair, such as AgentFtpDeviceViewModel to AgentFtpDevice, and one general map between IAgentDeviceViewModel and AgentDevice. The general map does no work of its own for the concrete type: its ConstructUsing lambda tests the runtime type five times and hands the object to the matching concrete map.

The trouble is that the two layers are tied together only by whoever writes them. The save direction even says so in a comment: a new device kind needs both its own map and a branch there. The load direction has the same chain with the types swapped. So the five kinds are spelled out twice in each direction, and each branch repeats its source type name in the test, in the Map call and in the cast.

Forgetting a branch is easy and quiet. Suppose I add a sixth view model with a correct concrete map and no branch. Everything compiles and the concrete map is registered. The first time someone maps it through the interface, all five tests are false and the lambda throws NotSupportedException with "Device: " followed by the type name. The map that would have handled the object exists, but nothing in the chain leads to it.

What I want is for the act of creating a concrete map to make it reachable as well. I introduce two small helpers, CreateSaveMap and CreateLoadMap, which return the same mapping expression that CreateMap returns, so the member rules chained after each call stay where they are. Before returning, each helper registers the pair with a DeviceDispatcher, and the general map asks that dispatcher instead of running its own chain of tests.

I consider simply placing an explicit registration statement next to each map. It would shorten the chain but leave the weakness intact, because there would still be two statements to keep in step. I also consider leaning on the mapping library's own inheritance features, but how those behave depends on the library version, and they would interact with the ConstructUsing call already in use. A small lookup whose behaviour I can read in a few lines is the safer choice.

The dispatcher holds a dictionary from concrete source type to a function that performs the concrete map. An exact lookup on GetType() alone would be too strict, because the present tests use the is operator and therefore accept subclasses too. So Dispatch starts at the runtime type and follows BaseType upwards until it finds a registered type. All the registered types are concrete classes, so walking the base classes covers what the is tests cover.

Take a plain AgentFtpDeviceViewModel being saved. Under the present lines the Xsp test is false, the AmazonS3 test is false, and the third test succeeds and calls Mapper.Map from AgentFtpDeviceViewModel to AgentFtpDevice. Under the new lines the first lookup uses AgentFtpDeviceViewModel itself, finds the entry that CreateSaveMap registered, and makes exactly the same Mapper.Map call with the same two type arguments.

Now take an object whose class derives from AgentNetworkDeviceViewModel. Today it falls through four tests and matches the fifth, so it is mapped as a network device. With the dispatcher the first lookup misses, the next step up reaches AgentNetworkDeviceViewModel, and the result is again the network map. An object unrelated to any registered type walks up past object, leaves the loop, and gets the same exception type and the same text as today.

Order deserves some care. The concrete maps are declared with the network pair second, while both chains test the network pair last. If I kept a list and took the first match, the declaration order would start to matter, and a kind that happened to derive from the network type could be caught too early. Choosing the nearest registered base type removes that dependence, so the declarations can stay in their present order.

There is one theoretical difference. If one of the five types were a base class of a type tested after it, today's chain would stop at the base type and the later branch would never run, while the dispatcher would choose the more specific map. That would make an existing branch dead code, which is very improbable, but the class hierarchy still has to be checked for it before this goes in.

The load direction has a timing detail to respect. The engine is created before any map exists because the dispatch lambda captures it. In the new form CreateLoadMap captures the engine in the function it registers, so the engine still has to come first, and that function still runs only when a device is actually mapped. The comment above the engine has to describe this arrangement instead of the old lambda.

Lifetime matters there too. The view models are constructed with agentViewModel, so a dispatcher shared between calls could hand back objects belonging to the wrong agent. I therefore create the load dispatcher as a local beside the engine, and the save dispatcher as a local in its own method. No static field is added. Registering the same source type twice with one dispatcher makes the dictionary throw, which is reasonable for a duplicated declaration.

Callers notice nothing. AgentViewModel adds the result of MapDevices to its Devices, and EditableAgentDeviceViewModel passes itself to MapDevice as the destination; both signatures stay as they are, and the new members are all private. The member rules, including the inverted SpecifyCredentials and the conversions of Password and SecretKey, remain chained to their own maps, and ConstructUsing stays at each load declaration because every view model has its own constructor.

A test should map one device of each of the five kinds in both directions through the general types and check the concrete type of the result. It should also map a subclass of a known kind and expect the map of its base, and map an unknown kind and expect NotSupportedException with its type name in the message. For loading, it is worth checking that two calls with different agents give view models tied to their own agent.

@@ -35,8 +35,12 @@
         /// </summary>
         public static void RegisterMappings()
         {
+            // Every CreateSaveMap call below also registers its pair here, so the interface-level
+            // map further down reaches each device kind that has a map.
+            var dispatcher = new DeviceDispatcher<IAgentDeviceViewModel, AgentDevice>();
+
             // Model <-> Collection
-            Mapper.CreateMap<AgentXspDeviceViewModel, AgentXspDevice>()
+            CreateSaveMap<AgentXspDeviceViewModel, AgentXspDevice>(dispatcher)
                 .ForMember(destinationMember => destinationMember.SpecifyCredentials, memberOptions => memberOptions.MapFrom(sourceMember => !sourceMember.WindowsAuthentication))
                 .ForMember(destinationMember => destinationMember.Password, memberOptions => memberOptions.MapFrom(sourceMember => EncryptionUtility.Encrypt(sourceMember.Password)))
                 .ForMember(destinationMember => destinationMember.SecretKey, memberOptions => memberOptions.MapFrom(sourceMember => EncryptionUtility.Encrypt(sourceMember.SecretKey)))
@@ -44,34 +48,24 @@
 
             // Network devices encrypt only the password; the Amazon S3, FTP and system maps below
             // copy members by name with no conversion.
-            Mapper.CreateMap<AgentNetworkDeviceViewModel, AgentNetworkDevice>()
+            CreateSaveMap<AgentNetworkDeviceViewModel, AgentNetworkDevice>(dispatcher)
                 .ForMember(destinationMember => destinationMember.Password, memberOptions => memberOptions.MapFrom(sourceMember => EncryptionUtility.Encrypt(sourceMember.Password)))
                 .IgnoreAllNonExisting();
 
-            Mapper.CreateMap<AgentAmazonS3DeviceViewModel, AgentAmazonS3Device>()
-                .IgnoreAllNonExisting();
-
-            Mapper.CreateMap<AgentFtpDeviceViewModel, AgentFtpDevice>()
-                .IgnoreAllNonExisting();
-
-            Mapper.CreateMap<AgentSystemDeviceViewModel, AgentSystemDevice>()
-                .IgnoreAllNonExisting();
-
-            // Lets a caller map an IAgentDeviceViewModel without knowing its concrete type:
-            // ConstructUsing tests the runtime type and hands off to the concrete map above, so
-            // that map's encryption rules apply.
+            CreateSaveMap<AgentAmazonS3DeviceViewModel, AgentAmazonS3Device>(dispatcher)
+                .IgnoreAllNonExisting();
+
+            CreateSaveMap<AgentFtpDeviceViewModel, AgentFtpDevice>(dispatcher)
+                .IgnoreAllNonExisting();
+
+            CreateSaveMap<AgentSystemDeviceViewModel, AgentSystemDevice>(dispatcher)
+                .IgnoreAllNonExisting();
+
+            // Lets a caller map an IAgentDeviceViewModel without knowing its concrete type: the
+            // dispatcher picks the concrete map above from the runtime type, so that map's
+            // encryption rules apply. A type without a map throws.
             Mapper.CreateMap<IAgentDeviceViewModel, AgentDevice>()
-                .ConstructUsing(source =>
-                    {
-                        if (source is AgentXspDeviceViewModel) return Mapper.Map<AgentXspDeviceViewModel, AgentXspDevice>(source as AgentXspDeviceViewModel);
-                        if (source is AgentAmazonS3DeviceViewModel) return Mapper.Map<AgentAmazonS3DeviceViewModel, AgentAmazonS3Device>(source as AgentAmazonS3DeviceViewModel);
-                        if (source is AgentFtpDeviceViewModel) return Mapper.Map<AgentFtpDeviceViewModel, AgentFtpDevice>(source as AgentFtpDeviceViewModel);
-                        if (source is AgentSystemDeviceViewModel) return Mapper.Map<AgentSystemDeviceViewModel, AgentSystemDevice>(source as AgentSystemDeviceViewModel);
-                        if (source is AgentNetworkDeviceViewModel) return Mapper.Map<AgentNetworkDeviceViewModel, AgentNetworkDevice>(source as AgentNetworkDeviceViewModel);
-                        // Reached for any view model type not tested above, so a new device kind
-                        // needs both its own map and a branch here.
-                        throw new NotSupportedException("Device: " + source.GetType());
-                    })
+                .ConstructUsing(source => dispatcher.Dispatch(source))
                 .IgnoreAllNonExisting();
 
             // Collection <-> Model
@@ -114,14 +108,15 @@
         {
             var mapperConfiguration = new Configuration(new TypeMapFactory(), MapperRegistry.AllMappers());
 
-            // The engine is created before any map is added because the dispatch lambda below
-            // captures it; that lambda runs only later, once all maps exist.
+            // The engine is created before any map is added because each CreateLoadMap call
+            // captures it for the dispatcher, which uses it only later, once all maps exist.
             var mapper = new MappingEngine(mapperConfiguration);
+            var dispatcher = new DeviceDispatcher<AgentDevice, IAgentDeviceViewModel>();
 
             // Password and ConfirmPassword both take the decrypted stored password, so the two
             // fields start out equal; SecretKey is decrypted to match its encryption in
             // RegisterMappings.
-            mapperConfiguration.CreateMap<AgentXspDevice, AgentXspDeviceViewModel>()
+            CreateLoadMap<AgentXspDevice, AgentXspDeviceViewModel>(mapperConfiguration, mapper, dispatcher)
                 .ConstructUsing(ctor => new AgentXspDeviceViewModel(agentViewModel))
                 .ForMember(destinationMember => destinationMember.Password, memberOptions => memberOptions.MapFrom(sourceMember => EncryptionUtility.Decrypt(sourceMember.Password)))
                 .ForMember(destinationMember => destinationMember.ConfirmPassword, memberOptions => memberOptions.MapFrom(sourceMember => EncryptionUtility.Decrypt(sourceMember.Password)))
@@ -129,33 +124,78 @@
 
             // Only the password is decrypted, matching the single encrypted member in the network
             // map in RegisterMappings.
-            mapperConfiguration.CreateMap<AgentNetworkDevice, AgentNetworkDeviceViewModel>()
+            CreateLoadMap<AgentNetworkDevice, AgentNetworkDeviceViewModel>(mapperConfiguration, mapper, dispatcher)
                 .ConstructUsing(ctor => new AgentNetworkDeviceViewModel(agentViewModel))
                 .ForMember(destinationMember => destinationMember.Password, memberOptions => memberOptions.MapFrom(sourceMember => EncryptionUtility.Decrypt(sourceMember.Password)));
 
-            mapperConfiguration.CreateMap<AgentAmazonS3Device, AgentAmazonS3DeviceViewModel>()
+            CreateLoadMap<AgentAmazonS3Device, AgentAmazonS3DeviceViewModel>(mapperConfiguration, mapper, dispatcher)
                 .ConstructUsing(ctor => new AgentAmazonS3DeviceViewModel(agentViewModel));
 
-            mapperConfiguration.CreateMap<AgentFtpDevice, AgentFtpDeviceViewModel>()
+            CreateLoadMap<AgentFtpDevice, AgentFtpDeviceViewModel>(mapperConfiguration, mapper, dispatcher)
                 .ConstructUsing(ctor => new AgentFtpDeviceViewModel(agentViewModel));
 
-            mapperConfiguration.CreateMap<AgentSystemDevice, AgentSystemDeviceViewModel>()
+            CreateLoadMap<AgentSystemDevice, AgentSystemDeviceViewModel>(mapperConfiguration, mapper, dispatcher)
                 .ConstructUsing(ctor => new AgentSystemDeviceViewModel(agentViewModel));
 
-            // Dispatches on the service model's runtime type to the concrete maps above through
-            // the captured engine; a type not listed throws.
+            // Dispatches on the service model's runtime type to the concrete maps above; a type
+            // without a map throws.
             mapperConfiguration.CreateMap<AgentDevice, IAgentDeviceViewModel>()
-                .ConstructUsing(source =>
+                .ConstructUsing(source => dispatcher.Dispatch(source));
+
+            return mapper;
+        }
+
+        /// <summary>
+        /// Adds the map from a concrete view model to its service model to the static Mapper and
+        /// registers the pair with the dispatcher, so the interface-level map can reach it.
+        /// </summary>
+        private static IMappingExpression<TViewModel, TDevice> CreateSaveMap<TViewModel, TDevice>(DeviceDispatcher<IAgentDeviceViewModel, AgentDevice> dispatcher)
+            where TViewModel : IAgentDeviceViewModel
+            where TDevice : AgentDevice
+        {
+            dispatcher.Register<TViewModel>(source => Mapper.Map<TViewModel, TDevice>(source));
+
+            return Mapper.CreateMap<TViewModel, TDevice>();
+        }
+
+        /// <summary>
+        /// The counterpart of CreateSaveMap for loading: the map goes into the given
+        /// configuration, and the dispatcher runs it through the given engine.
+        /// </summary>
+        private static IMappingExpression<TDevice, TViewModel> CreateLoadMap<TDevice, TViewModel>(Configuration configuration, MappingEngine mapper, DeviceDispatcher<AgentDevice, IAgentDeviceViewModel> dispatcher)
+            where TDevice : AgentDevice
+            where TViewModel : IAgentDeviceViewModel
+        {
+            dispatcher.Register<TDevice>(source => mapper.Map<TDevice, TViewModel>(source));
+
+            return configuration.CreateMap<TDevice, TViewModel>();
+        }
+
+        /// <summary>
+        /// Picks the concrete map for a device from its runtime type. The nearest registered base
+        /// class wins, so the order of registration does not matter and a subclass of a known
+        /// device kind is mapped like that kind.
+        /// </summary>
+        private sealed class DeviceDispatcher<TSource, TDestination>
+        {
+            private readonly Dictionary<Type, Func<TSource, TDestination>> maps = new Dictionary<Type, Func<TSource, TDestination>>();
+
+            public void Register<TConcrete>(Func<TConcrete, TDestination> map)
+                where TConcrete : TSource
+            {
+                maps.Add(typeof(TConcrete), source => map((TConcrete)source));
+            }
+
+            public TDestination Dispatch(TSource source)
+            {
+                for (var type = source.GetType(); type != null; type = type.BaseType)
                 {
-                    if (source is AgentXspDevice) return mapper.Map<AgentXspDevice, AgentXspDeviceViewModel>(source as AgentXspDevice);
-                    if (source is AgentAmazonS3Device) return mapper.Map<AgentAmazonS3Device, AgentAmazonS3DeviceViewModel>(source as AgentAmazonS3Device);
-                    if (source is AgentFtpDevice) return mapper.Map<AgentFtpDevice, AgentFtpDeviceViewModel>(source as AgentFtpDevice);
-                    if (source is AgentSystemDevice) return mapper.Map<AgentSystemDevice, AgentSystemDeviceViewModel>(source as AgentSystemDevice);
-                    if (source is AgentNetworkDevice) return mapper.Map<AgentNetworkDevice, AgentNetworkDeviceViewModel>(source as AgentNetworkDevice);
-                    throw new NotSupportedException("Device: " + source.GetType());
-                });
-
-            return mapper;
+                    Func<TSource, TDestination> map;
+                    if (maps.TryGetValue(type, out map)) return map(source);
+                }
+
+                throw new NotSupportedException("Device: " + source.GetType());
+            }
         }
     }
 }
